The competition leaderboard page can show data that does not belong to the competition the player has open. If the page is closed before the server answers, the late answer still fills it, so the next visit can show doubled rows or another competition's rows. A late failure also raises the timeout dialog for a page the player has already left. Until an answer arrives, rank and best record still show the previous visit's values under the new competition name. Each visit should show only its own results, with those two labels blank until they are known.

The page does its work in OnEnable. It writes the competition name, checks the network, and calls GetMyRanking with a callback that fills the labels and adds the rows. Nothing ties that callback to the visit that started it. The player can leave while the request is pending, and when the answer arrives the callback runs exactly as if the page were still open.

The cleanup cannot make up for this. OnDisable destroys every child of the grid, but it runs once, at the moment of closing. Rows added by an answer that arrives afterwards survive until the next time the page closes, so the next visit opens on a grid that already has content. The header comment promises that each enable starts from an empty grid, and in this case the promise is broken.

The callback also reads GameData.nowCompetitionArrayPostion when the answer arrives, not when the request is sent. Suppose the player opens the competition at position 0, goes back, and opens the one at position 1 before the first answer lands. The first callback then takes rank and record from position 1, while the result entries are probably those just fetched for position 0. If the first competition has 50 entries and the second has 20, the page ends up with 70 rows from two competitions. Reopening the same competition quickly gives 100 rows, with each entry there twice.

The labels have a quieter version of the same fault. Only the name is written on opening. myRank and bestRecord are set nowhere but in the success path of the callback, so while the player waits, the new name stands above the previous competition's rank and time. With no network, or after a timeout, those old values stay for the whole visit.

My fix is to give each request a number. OnEnable advances a counter and the callback keeps the value it was issued with; OnDisable advances the counter as well. The callback first compares the two and returns if they differ. In the example above, the first request holds 1, closing moves the counter to 2, and the second request takes 3. The first answer finds 1 against 3 and does nothing. The second finds 3 against 3 and adds its 20 rows. The check comes before the success test, so a late failure stays silent too.

I considered simpler checks. Testing whether the component is active in the callback would catch a closed page but not one that has been reopened, which is exactly where the doubled rows come from. Comparing competition positions would miss reopening the same competition. Emptying the grid before adding rows would stop the doubling, but a late answer could still put the wrong competition on screen for a while, and the timeout dialog would still appear. The counter covers all of these with one integer and needs nothing from the networking side.

I also fix the position at the start of OnEnable and use it for the name, the request and the display, so all three refer to the same competition. I keep the position and not the competition entry itself, because the present code reads the entry again after the answer and its comment says the data is refreshed by then. An entry held from before the request might be out of date. Writing rank and record moves into a method of its own that takes the position. The texts stay the same: a recordTime of 0 still gives the no-record text, and a ranking of 3 still gives the "第 3 名" form.

Order matters in OnEnable. One caller adds this component to an object from code, and Unity normally runs OnEnable during that call if the object is active, before any public label can be assigned. Today that is harmless when the position is -1, because the method returns before it touches a label. I therefore blank the labels only after that return, next to the name. The blanking has to come before the network check, though, so that an offline visit does not keep the old values either. In OnDisable the only new work is an increment, which depends on no assigned field.

A visible side effect is that any placeholder text the labels carry in the scene disappears on opening, and that after a timeout both labels stay blank. I think blank is the honest state there. What I still have to check is that GetMyRanking answers each call through its own callback even when two are pending. If it dropped the second call, the page would now stay empty where it used to be filled by the first answer.

A test should hold the callbacks back and release them by hand. Opening, closing, reopening and then releasing both should leave one row per entry of the second result, whichever order they arrive in. A late false result should open no dialog, while a false result for the open page still should. Both labels should be empty between opening and the answer, and position -1 should still return without touching any label.

@@ -1,8 +1,9 @@
 /*
  * Builds a competition leaderboard page when enabled. It shows the competition name, then asks the
- * server for the player's ranking through InterfaceForServer.GetMyRanking. The callback fills in
- * the player's rank and best record and adds one CompetitionListItem row to the grid for each
- * entry of compResults. OnDisable destroys the rows, so each enable starts from an empty grid.
+ * server for the player's ranking through InterfaceForServer.GetMyRanking. Rank and best record
+ * stay blank until the callback fills them in and adds one CompetitionListItem row to the grid
+ * for each entry of compResults. OnDisable destroys the rows and abandons a pending request, so
+ * a late reply is ignored and each enable starts from an empty grid.
  */
 using System;
 using UnityEngine;
@@ -18,12 +19,23 @@
 
 	private int playerRanking;
 
+	// Number of the latest request. It moves on with every request and every disable, so a
+	// callback that holds an older number belongs to a page that has been closed since.
+	private int currentRequest;
+
 	private void OnEnable()
 	{
 		if (GameData.nowCompetitionArrayPostion == -1)
 			return;
 
-		competitionName.text = CompetitionController.instance.competitions [GameData.nowCompetitionArrayPostion].actName;
+		// The position is fixed for this opening, because the global can point at another
+		// competition by the time the server replies.
+		int competitionPos = GameData.nowCompetitionArrayPostion;
+		competitionName.text = CompetitionController.instance.competitions [competitionPos].actName;
+
+		// Values left by an earlier opening must not stand under this name.
+		myRank.text = "";
+		bestRecord.text = "";
 
 		// With no network, the no-connection dialog is shown and nothing else is loaded.
 		if (!InterfaceForServer.isNetworkConnected( )) {
@@ -32,20 +44,15 @@
 		}
 
 		// The callback reads the refreshed data back from CompetitionController. A false result
-		// shows the timeout dialog instead.
-		InterfaceForServer.GetMyRanking (true, CompetitionController.instance.competitions [GameData.nowCompetitionArrayPostion].actId, GameData.nowCompetitionArrayPostion,  (bool ondone) => {
+		// shows the timeout dialog instead. A reply to an earlier opening is dropped whole: it
+		// adds no rows, changes no label and shows no dialog.
+		int request = ++currentRequest;
+		InterfaceForServer.GetMyRanking (true, CompetitionController.instance.competitions [competitionPos].actId, competitionPos,  (bool ondone) => {
+			if (request != currentRequest)
+				return;
+
 			if (ondone) {
-				int nowCompetitionPos = GameData.nowCompetitionArrayPostion;
-				playerRanking = CompetitionController.instance.competitions [nowCompetitionPos].playerRanking;
-				// A record of zero shows a no-record text instead of a formatted time.
-				bestRecord.text = (CompetitionController.instance.competitions [nowCompetitionPos].recordTime == 0) ? "无" : 
-					CommonUtil.GetFormatTime (CompetitionController.instance.competitions [nowCompetitionPos].recordTime);
-
-				if (playerRanking > 0) {
-					myRank.text = "第 " + playerRanking.ToString () + " 名";
-				} else {
-					myRank.text = "未排名";
-				}
+				ShowPlayerRecord (competitionPos);
 
 				// Without ranking data, the player's own rank is still shown but no rows are
 				// added.
@@ -78,8 +85,26 @@
 		});
 	}
 	
+	// Fills in the player's own rank and best record for the competition at the given position.
+	private void ShowPlayerRecord(int competitionPos)
+	{
+		playerRanking = CompetitionController.instance.competitions [competitionPos].playerRanking;
+		// A record of zero shows a no-record text instead of a formatted time.
+		bestRecord.text = (CompetitionController.instance.competitions [competitionPos].recordTime == 0) ? "无" :
+			CommonUtil.GetFormatTime (CompetitionController.instance.competitions [competitionPos].recordTime);
+
+		if (playerRanking > 0) {
+			myRank.text = "第 " + playerRanking.ToString () + " 名";
+		} else {
+			myRank.text = "未排名";
+		}
+	}
+
 	private void OnDisable()
 	{
+		// A request that is still pending has no page to fill any more.
+		currentRequest++;
+
 		// Object.Destroy is deferred to the end of the frame, so the enumeration over the
 		// transform still visits every child.
 		foreach (Transform child in grid.transform) {
